On the member page, a check-in that is still pending, uncertain or unknown is looked up only once each time the page appears. If it is resolved a few seconds later, the row keeps its old state until the user leaves and comes back. Please keep such check-ins up to date while the page is open, ask less often as time passes, stop after a few minutes at most, and stop when the page is left. Every answer must be stored and reach every row of that check-in, on any day. Reappearing must not blank the list or show days twice.

LoadData collects the ids of unresolved check-ins while it groups the identifications, and at its end starts CheckCheckinStatus without awaiting it. That is the only question asked per appearance. PENDING, UNCERTAIN and UNKWOWN are by nature states that change soon, so a single early question is likely to return the same state, and nothing on the page asks again. The row then shows a stale state for as long as the user looks at it.

The obvious remedy is to repeat the question, but the way answers are applied today does not carry repetition well. For each returned state the code searches the groups in Registrations, updates the matching rows in the first group that has any, writes the database only inside that match, and breaks. If no row is on screen at that moment, the answer is thrown away and the database keeps the unresolved state. A repeated check that relies on the database to know what is still open would then ask about a check-in that has already been answered.

That moment can really occur. LoadData clears Registrations before it awaits the database, so an answer from an earlier appearance can arrive while the list is empty. The new groups are also handed to BeginInvokeOnMainThread, which gives no promise that they exist when the following lines run. So I treat loading, applying and repeating as one piece of work.

For the repetition I add FollowCheckinStates. It asks at once, as today, then waits through a fixed series of pauses of 5, 10, 20, 40 and 60 seconds and asks again after each one. That makes at most six questions per appearance, with 135 seconds of waiting between the first and the last. A steady timer would be simpler to describe, but it would put load on the gateway for as long as a device lies on a table with this page open. Growing pauses serve the common case of a quick resolution and let go of the slow one.

Take a check-in that is PENDING when the page opens and is resolved twelve seconds later. Under the present lines the one question returns PENDING, and the row says so until the next appearance. Under the new lines the questions fall at roughly 0, 5 and 15 seconds, leaving aside the time the calls take, and the third brings the resolved state to the row and the database. After the next pause of 20 seconds the database has no unresolved id left for this person, and the loop returns without another request.

After each pause I read the open ids back from the database rather than deriving them from the gateway's answer. The database already holds every earlier answer, the same test on CheckinId and state decides in both places through NeedsStatusCheck, and a member deleted in the meantime simply yields no ids. The price is one local query per round, which is small beside the network call. The first round still uses the ids LoadData collected, so it asks about exactly what was just put on screen even if an older answer reached the database in between.

Stopping is tied to the page. OnAppearing creates a CancellationTokenSource and passes its token down, and OnDisappearing, which is empty today, cancels it. The token only interrupts the waiting. A request already under way is allowed to finish, and its answer is stored, because throwing away a good answer helps nobody. If the page is left while the local load is still running, the first question is still asked once, as it is today. Leaving during the short database read after a pause can let one more question through, which I accept.

OnAppearing also ends whatever an earlier appearance left running before it starts its own. I do not want to depend on appearing and disappearing always coming in strict pairs, and two loops asking the same thing would double the traffic. If OnDisappearing were ever not delivered, the limited number of pauses would still bring the loop to an end. That is a second reason for a finite series over an endless one.

In CheckCheckinStatus I separate showing from storing. The rows are updated in one main thread step that walks all groups, and then each returned state is written to the database whether or not a row matched. Consider a CheckinId of 42 that stands on a row of the 9th and on a row of the 10th. Today the break ends the search at whichever group comes first, and the other day keeps PENDING. With the new lines both rows change, and the state is stored once for the id.

LoadData changes in the same spirit. It prepares the day groups in a list of its own and then, in an awaited main thread step, clears Registrations and adds the new groups together. The old rows stay visible while the database is read, so the list no longer goes blank on each appearance. When there are no identifications the clearing still happens, so the page ends up empty just as it does now.

This also settles overlapping appearances. Today, if two loads both clear the list before either has added its groups, both then add theirs, and a person with three days of readings gets six groups. With clearing and adding in one step the later load replaces what the earlier one showed, and three groups remain. Titles, the order of days and the order of rows within a day follow the same dictionary and the same loop as before.

I considered offering a manual refresh command instead. It would need a control in the view to be of any use, and it would leave the person at the terminal to guess when asking again is worthwhile. Following the state needs nothing from the view: it builds this view model with the parameterless constructor, and that keeps working. IsBusy stays out of the repeated rounds on purpose, since a busy state every few seconds would disturb someone who is only reading.

Failures keep their quiet nature. If an answer brings no states, nothing is written, the ids remain unresolved in the database, and the next pause leads to another attempt, so a brief network problem now heals itself. An exception thrown by the gateway or the database would end the loop, because the task is still discarded as it is today, and the next appearance starts afresh. One risk that exists already stays: an older answer arriving after a newer one can overwrite it. I leave that alone, because a state that becomes unresolved again is asked about in the next round.

Tests should pin down a few things with substituted gateway and database access. An id that stays unresolved leads to six questions and no more. An id resolved by the second answer leads to exactly two. Calling OnDisappearing during a pause leads to no further question. A state for an id with no shown row is still stored, and one shown on two days changes both rows. Two overlapping calls of OnAppearing leave each day in Registrations once. Session and database access are built in the constructor, so such tests probably need some preparation of the service provider, and the pauses make them slow unless they are shortened for the purpose.

@@ -4,7 +4,9 @@
  * The constructor takes the first entry of session.SelectedPersons and decides from the app view
  * and configuration which actions are offered. OnAppearing loads identifications from the local
  * DAO and builds day groups on the main thread. It then asks the gateway in the background for
- * check-ins that are still unresolved, writing the answers into the shown rows and the database.
+ * check-ins that are still unresolved, writing the answers into the shown rows and the database,
+ * and repeats this after growing pauses until all are resolved, the pauses are used up or
+ * OnDisappearing ends it.
  * In vehicle view it also closes the page when the person is not among the unit's drivers.
  * Changing the driver posts to the gateway and, on success, rewrites driver flags in the database
  * and in session.DriverList.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Time.Database.Daos;
@@ -53,6 +56,11 @@
         /// identifications and deleting the member.
         /// </summary>
         long? personId;
+        /// <summary>
+        /// Belongs to the current appearance of the page; cancelling it ends the repeated status
+        /// checks. Null while the page is not shown.
+        /// </summary>
+        CancellationTokenSource checkinFollowing;
 
         #region properties
         /// <summary>
@@ -64,6 +72,19 @@
             CheckinState.PENDING,
             CheckinState.UNCERTAIN,
             CheckinState.UNKWOWN,
+        };
+
+        /// <summary>
+        /// Pauses between the status checks of one appearance. After the last one the gateway is
+        /// asked a final time and then not again until the page reappears.
+        /// </summary>
+        static readonly TimeSpan[] statusCheckPauses =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(40),
+            TimeSpan.FromSeconds(60),
         };
 
         string person;
@@ -148,11 +169,12 @@
             CanEditDriverStatus = session.Login.AppView == TimeAppView.VEHICLE && timeConfigService.AllowChoosePersonFromList;
         }
 
-        async Task LoadData()
+        async Task LoadData(CancellationToken pageToken)
         {
             IsBusy = true;
-            // Cleared first so that each appearance rebuilds the list instead of adding to it.
-            Registrations.Clear();
+            // The groups are prepared aside, so the rows of the last appearance stay on screen
+            // until the new ones are ready.
+            var dayGroups = new List<TimeLineListGroupHeader>();
             var identifications = await timeIdentificationDao.SelectIdentifications(personId);
             List<long> checkinIds = new List<long>();
             if (identifications != null && identifications.Count > 0)
@@ -162,9 +184,9 @@
                 var tempStatuses = new Dictionary<DateTime, List<TemplateStatusActivity>>();
                 foreach (var identification in identifications)
                 {
-                    // Ids are collected in the same pass as the grouping so the status check can
-                    // run once for all of them.
-                    if (identification.CheckinId.HasValue && unresolvedStates.Contains(identification.CheckinState))
+                    // Ids are collected in the same pass as the grouping so the first status check
+                    // can run once for all of them.
+                    if (NeedsStatusCheck(identification.CheckinId, identification.CheckinState))
                     {
                         checkinIds.Add(identification.CheckinId.Value);
                     }
@@ -185,31 +207,33 @@
                 DateTime today = DateTime.Now.Date;
                 DateTime yesterday = DateTime.Now.AddDays(-1).Date;
 
-                // The groups are added on the main thread because Registrations is bound to the
-                // UI; BeginInvokeOnMainThread queues the work without waiting, so the lines after
-                // this block can run before the groups exist.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    foreach (var registration in tempStatuses)
-                    {
-                        TimeLineListGroupHeader tempGroup = new TimeLineListGroupHeader
-                        {
-                            GroupTitle = registration.Key == today ? Resources.Strings.today :
-                                         registration.Key == yesterday ? Resources.Strings.yesterday : registration.Key.FormatDate()
-                        };
-                        registration.Value.ForEach(item =>
-                        {
-                            tempGroup.Add(item);
-                        });
-                        Registrations.Add(tempGroup);
-                    }
-
-                });
-            }
+                foreach (var registration in tempStatuses)
+                {
+                    TimeLineListGroupHeader tempGroup = new TimeLineListGroupHeader
+                    {
+                        GroupTitle = registration.Key == today ? Resources.Strings.today :
+                                     registration.Key == yesterday ? Resources.Strings.yesterday : registration.Key.FormatDate()
+                    };
+                    registration.Value.ForEach(item =>
+                    {
+                        tempGroup.Add(item);
+                    });
+                    dayGroups.Add(tempGroup);
+                }
+            }
+
+            // Registrations is bound to the UI, so it changes on the main thread. Clearing and
+            // adding in one step keeps overlapping loads from showing a day twice, and awaiting it
+            // makes sure that the rows exist before the first status check.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                Registrations.Clear();
+                dayGroups.ForEach(dayGroup => Registrations.Add(dayGroup));
+            });
             IsBusy = false;
-            // The status check is discarded rather than awaited, so OnAppearing carries on without
-            // waiting for the gateway.
-            _ = CheckCheckinStatus(checkinIds);
+            // The status checks are discarded rather than awaited, so OnAppearing carries on
+            // without waiting for the gateway.
+            _ = FollowCheckinStates(checkinIds, pageToken);
         }
 
         async Task OnSetStatus()
@@ -252,7 +276,10 @@
 
         public async void OnAppearing()
         {
-            await LoadData();
+            // Also ends the checks of an earlier appearance that was not followed by OnDisappearing.
+            StopFollowingCheckins();
+            checkinFollowing = new CancellationTokenSource();
+            await LoadData(checkinFollowing.Token);
 
             // mode is 1 only in TIMECLOCK view, so PersonView is true there and false in every
             // other view.
@@ -280,6 +307,14 @@
 
         public void OnDisappearing()
         {
+            StopFollowingCheckins();
+        }
+
+        void StopFollowingCheckins()
+        {
+            checkinFollowing?.Cancel();
+            checkinFollowing?.Dispose();
+            checkinFollowing = null;
         }
 
         async Task LeaveVehicle()
@@ -403,6 +438,60 @@
             IsBusy = false;
         }
 
+        static bool NeedsStatusCheck(long? checkinId, CheckinState checkinState)
+        {
+            return checkinId.HasValue && unresolvedStates.Contains(checkinState);
+        }
+
+        async Task<List<long>> SelectUnresolvedCheckinIds()
+        {
+            var checkinIds = new List<long>();
+            var identifications = await timeIdentificationDao.SelectIdentifications(personId);
+            if (identifications != null)
+            {
+                foreach (var identification in identifications)
+                {
+                    if (NeedsStatusCheck(identification.CheckinId, identification.CheckinState))
+                    {
+                        checkinIds.Add(identification.CheckinId.Value);
+                    }
+                }
+            }
+            return checkinIds;
+        }
+
+        /// <summary>
+        /// Checks the given ids at once and then, after each of statusCheckPauses, those that are
+        /// still unresolved. The token only interrupts the pauses, so a running check is finished
+        /// and its answer stored even when the page has been left.
+        /// </summary>
+        async Task FollowCheckinStates(List<long> checkinIds, CancellationToken pageToken)
+        {
+            foreach (var pause in statusCheckPauses)
+            {
+                if (checkinIds.Count == 0 || !session.CheckinPermission)
+                {
+                    return;
+                }
+
+                await CheckCheckinStatus(checkinIds);
+
+                try
+                {
+                    await Task.Delay(pause, pageToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                // The database holds all answers so far, so it tells what is still open.
+                checkinIds = await SelectUnresolvedCheckinIds();
+            }
+
+            await CheckCheckinStatus(checkinIds);
+        }
+
         async Task CheckCheckinStatus(List<long> checkinIds)
         {
             // Nothing is queried when there are no unresolved ids or the session lacks check-in
@@ -418,27 +507,23 @@
                 {
                     if (result.checkinState?.CheckinStates != null)
                     {
-                        // For each returned state, only the first group with a matching row is
-                        // updated and persisted; the break stops the search, so rows with the same
-                        // CheckinId in later groups keep their old status.
+                        // Matching rows are updated in every day group, in one main thread step so
+                        // that LoadData cannot exchange the groups in between.
+                        await MainThread.InvokeOnMainThreadAsync(() =>
+                        {
+                            foreach (var item in result.checkinState.CheckinStates)
+                            {
+                                foreach (var row in Registrations.SelectMany(x => x).Where(x => x.CheckinId == item.CheckinItemId))
+                                {
+                                    row.CheckinStatus = item.CheckinState;
+                                }
+                            }
+                        });
+
+                        // Every answer is stored, whether or not a row shows it at the moment.
                         foreach (var item in result.checkinState.CheckinStates)
                         {
-                            foreach (var registration in Registrations)
-                            {
-                                var temp = registration.Where(x => x.CheckinId == item.CheckinItemId).ToList();
-                                if (temp != null && temp.Count > 0)
-                                {
-                                    temp.ForEach(x =>
-                                    {
-                                        x.CheckinStatus = item.CheckinState;
-                                    });
-                                    // The database is written only when a matching row is on
-                                    // screen, so a state for an id not found in Registrations is
-                                    // not stored.
-                                    await timeIdentificationDao.UpdateCheckinState(item.CheckinItemId, item.CheckinState);
-                                    break;
-                                }
-                            }
+                            await timeIdentificationDao.UpdateCheckinState(item.CheckinItemId, item.CheckinState);
                         }
                     }
                 }
